Arguments whose type is an array or a function pointer come out as invalid C++. The builder always writes the whole type and then the name, giving text like `int [10] values` or `void (*)(int) cb`. Depending on the argument mode, a function pointer can also pick up a stray `const` and `&`. Return types, leading declarations and the one-line form without arguments have the same flaw. Names should sit where C++ requires them, as in `int values[10]` and `void (*cb)(int)`, so generated code compiles without hand repair. Ordinary types must keep their present output.

Every declaration the builder writes today has the same shape: FormatType returns one string, and the name goes after it. The leading declarations add argTypes at the parameter index and then a placeholder for the name. The argument loop adds argTypes[i] and then argNames[i]. The return type is followed by the function name and its opening parenthesis. That works for `int`, `Foo&` or `char *`, where the whole type really does stand to the left of the name, but C++ declarators are not always like that.

An array type puts its bounds after the name, and a function pointer wraps the name inside parentheses. FormatType half knows about arrays already, because its reference condition skips any type ending in `]`. It merely avoids adding a reference, though; the bounds still end up in front of the name.

Take an argument of type `int [10]` named `values`. The type ends in `]`, so no reference is added. There is no trailing run of `&` or `*`, so the function returns the type plus a space, and the output is `int [10] values`, which no C++ compiler accepts as a parameter. What I want is `int values[10]`.

Function pointers fare worse. `void (*)(int)` ends in a closing parenthesis, so none of the EndsWith checks stop it, and it is not a built-in keyword. With const references selected it becomes `const void (*)(int)&` before the spacing settings are applied, and the name follows that. Even with no reference mode in force it would read `void (*)(int) cb`. The right text is `void (*cb)(int)`, with no added `const` or `&`, since the argument is already a pointer.

The cause is that a single string cannot express the answer. I therefore have FormatType return two pieces, the text before the name and the text after it, held in a small private struct, DeclaratorParts. For an ordinary type the second piece is empty and the first is exactly the string produced now. I could patch the finished string at each place that writes a name, but then each of them would need to understand type syntax. Deciding it once, next to the spacing and reference rules, keeps the writers simple.

Finding the name position is the core of the work. FindNamePosition scans from the left and skips anything in angle brackets, so `std::function<void (int)>` is still treated as one ordinary type. A square bracket means the name goes just before it. A parenthesised group followed by another parenthesis or a square bracket is a nested declarator, so the search continues inside it. A group with nothing of that sort after it is a parameter list, and the name goes in front. For `void (*)(int)` the first group is followed by `(`, the search moves inside and finds only `*`, so the split is `void (*` and `)(int)`.

I prefer recursion to looking for the literal text `(*)`, because that covers the other forms with the same rule. `void (Foo::*)(int) const` splits into `void (Foo::*` and `)(int) const`. An array of callbacks, `void (*[4])(int)`, splits just before `[4]`. A reference to an array, `int (&)[3]`, splits after the `&`. A literal search would miss all three, and each is legal C++.

Not every parenthesis belongs to a declarator. `decltype(x)` names a type, and splitting it would wreck output that is usable today. IsPartOfTypeName therefore recognises a short list of such keywords before the group, and also a group touching a colon, as in `(anonymous namespace)::Foo`. Those groups are stepped over. If brackets do not balance, the search returns the end of the range it is looking at, which for the outermost range means the name follows the whole type as it does now.

The reference rule becomes simpler. A type gets `&` or `const ...&` only when nothing belongs after the name, so arrays remain excluded and function pointers are now excluded as well. The separate check for `]` is then no longer needed. The checks for types already ending in `&` or `*` stay, so `Foo *` is handled as before.

Spacing needs one decision. The BeforePointerSign setting acts on a trailing `*` or `&`, and applied to `void (*` it would give `void ( *cb)(int)`. That is legal but ugly, so when the name sits inside parentheses I keep the text as written. The one exception is a qualifier directly before the name: `void (*const)(int)` needs a space so that it becomes `void (*const cb)(int)` rather than running the two words together. An array of pointers such as `int *[4]` is not nested, so its `*` still follows both pointer settings.

Return types benefit from the same split, but the remainder must come after the argument list and after a trailing `const`. A const method `data` returning `int (&)[3]` should read `int (&data() const)[3]`. I keep the return parts in a variable that starts out empty, since constructors pass null for the return types, and write the remainder after the ` const` step and before initializers, body or semicolon. The indentation for wrapped arguments is probably still right, as the text up to the opening parenthesis is on the line before any argument is written.

BuildObjCMethod has the same weakness on a single line: it writes the type, then the name and a semicolon. There the text after the name goes between the name and `;`, so a callback type named `handler` gives `void (*handler)(int);`. The callers in the member wizard and the code that builds signatures from a model only receive a CodeSnippet or an array of parameter names, and none of the three public or internal method signatures they use changes, so they keep compiling.

One thing I leave alone is how an array member is initialised. A leading declaration for an array will now be valid by itself, but C++ does not allow an array member to be initialised from an array parameter, and no placement of the name can cure that. It is a separate question about what an initializer should say.

Tests should fix the text for `int [10]`, `int *[4]`, `void (*)(int)`, `void (*const)(int)` and `void (Foo::*)(int) const` as arguments, with both reference modes, and check that no `const` or `&` is added. They should cover a const method returning `int (&)[3]`, a leading declaration of a function pointer, and BuildObjCMethod with one. Just as important are the types that must not move: `int`, `std::string`, `std::function<void (int)>` and `decltype(x)` should give precisely the text they give now.

@@ -40,19 +40,18 @@
 		bool isVirtual = (flags & ReloadOptions.Reparse) != 0;
 		bool isStatic = (flags & ReloadOptions.Refresh) != 0;
 		List<CodeLine> lines = new List<CodeLine>();
-		string[] argTypes = arguments.Select(arg => FormatArgumentType(arg)).ToArray();
+		DeclaratorParts[] argTypes = arguments.Select(arg => FormatArgumentType(arg)).ToArray();
 		CodeLine line = new CodeLine(0);
 
-		// Each leading argument becomes its own "prefix type name;" line, and a blank line
-		// separates these from the signature.
+		// Each leading argument becomes its own "prefix type name;" line, with array bounds and
+		// the like after the name, and a blank line separates these from the signature.
 		if (template != null && template.LeadingArguments != null)
 		{
 			foreach (SignatureTemplate.ArgumentReference arg in template.LeadingArguments)
 			{
 				if (!string.IsNullOrEmpty(prefix))
 					line.Segments.Add(new TextSegment(prefix));
-				line.Segments.Add(new TextSegment(argTypes[arg.ParameterIndex]));
-				line.Segments.Add(new PlaceholderSegment(arg.Name));
+				AddDeclaration(line, argTypes[arg.ParameterIndex], new PlaceholderSegment(arg.Name));
 				line.Segments.Add(new TextSegment(";"));
 				lines.Add(line);
 				line = new CodeLine(0);
@@ -69,10 +68,11 @@
 		else if (isVirtual)
 			line.Segments.Add(new TextSegment("virtual "));
 
+		DeclaratorParts returnType = new DeclaratorParts("", "");
 		if (returnTypes != null)
 		{
-			string returnType = FormatType(SelectType(returnTypes, false), false);
-			line.Segments.Add(new TextSegment(returnType));
+			returnType = FormatType(SelectType(returnTypes, false), false);
+			line.Segments.Add(new TextSegment(returnType.BeforeName));
 		}
 
 		line.Segments.Add(new TextSegment(m_FunctionName + "("));
@@ -111,16 +111,20 @@
 					line.Segments.Add(new TextSegment(" "));
 			}
 
-			line.Segments.Add(new TextSegment(argTypes[i]));
 			if (template != null)
-				line.Segments.Add(new TextSegment(argNames[i]));
+				AddDeclaration(line, argTypes[i], new TextSegment(argNames[i]));
 			else
-				line.Segments.Add(new PlaceholderSegment(argNames[i]));
+				AddDeclaration(line, argTypes[i], new PlaceholderSegment(argNames[i]));
 		}
 
 		line.Segments.Add(new TextSegment(")"));
 		if (isConst)
 			line.Segments.Add(new TextSegment(" const"));
+
+		// The rest of the return type encloses the whole signature, including the const. For
+		// example, a const method returning "int (&)[3]" reads "int (&data() const)[3]".
+		if (returnType.AfterName.Length != 0)
+			line.Segments.Add(new TextSegment(returnType.AfterName));
 
 		if (isDefinition)
 		{
@@ -233,10 +237,11 @@
 
 	/// <summary>
 	/// Types with a "signed" or "unsigned" prefix, or matching the fixed keyword list, count as
-	/// built-in. Non-built-in arguments that are not already references, pointers or arrays get
-	/// "&amp;" or "const ...&amp;" depending on ArgMode.
-	/// </summary>
-	private string FormatType(string type, bool isArgument)
+	/// built-in. Non-built-in arguments that are not already references, pointers, arrays or
+	/// function types get "&amp;" or "const ...&amp;" depending on ArgMode. The result is split at
+	/// the place where the declared name belongs.
+	/// </summary>
+	private DeclaratorParts FormatType(string type, bool isArgument)
 	{
 		bool isBuiltIn;
 		if (type.StartsWith("unsigned ") || type.StartsWith("signed "))
@@ -263,7 +268,13 @@
 			}
 		}
 
-		if (isArgument && !isBuiltIn && !type.EndsWith("&") && !type.EndsWith("*") && !type.EndsWith("]"))
+		// From here on, type is only the part in front of the name. For example, "int [10]" leaves
+		// "int" here and "[10]" in afterName. Most types have nothing after the name.
+		int namePosition = FindNamePosition(type, 0, type.Length);
+		string afterName = type.Substring(namePosition);
+		type = type.Substring(0, namePosition).TrimEnd();
+
+		if (isArgument && !isBuiltIn && afterName.Length == 0 && !type.EndsWith("&") && !type.EndsWith("*"))
 		{
 			CppLanguageServiceSettings.ArgumentMode mode = LanguageService.Settings.Refactoring.ArgMode;
 			if (mode == CppLanguageServiceSettings.ArgumentMode.ByReference)
@@ -274,6 +285,16 @@
 					type = "const " + type;
 				type += "&";
 			}
+		}
+
+		// A name inside parentheses, as in "void (*name)(int)", keeps the text as written, because
+		// the pointer-spacing settings would give "void ( *name)(int)". Only a trailing word such
+		// as the const in "void (*const name)(int)" needs a space.
+		if (type.Count(ch => ch == '(') > type.Count(ch => ch == ')'))
+		{
+			if (IsIdentifierChar(type[type.Length - 1]))
+				type += " ";
+			return new DeclaratorParts(type, afterName);
 		}
 
 		// Splits off the trailing run of '&' and '*' so the pointer-spacing settings can be
@@ -291,7 +312,7 @@
 		}
 
 		if (suffixStart >= type.Length)
-			return type + " ";
+			return new DeclaratorParts(type + " ", afterName);
 
 		string result = type.Substring(0, suffixStart).TrimEnd();
 		string suffix = type.Substring(suffixStart);
@@ -300,7 +321,7 @@
 		result += suffix;
 		if (LanguageService.Settings.Formatting.Spacing.AfterPointerSign)
 			result += " ";
-		return result;
+		return new DeclaratorParts(result, afterName);
 	}
 
 	/// <summary>
@@ -349,12 +370,136 @@
 	/// </summary>
 	internal CodeSnippet BuildObjCMethod(string[] returnTypes, string prefix)
 	{
-		string returnType = FormatType(SelectType(returnTypes, false), false);
-		CodeLine line = new CodeLine(0, new string[] { "-" + prefix, "+" + returnType, "-" + m_FunctionName + ";" });
+		DeclaratorParts returnType = FormatType(SelectType(returnTypes, false), false);
+		CodeLine line = new CodeLine(0, new string[] { "-" + prefix, "+" + returnType.BeforeName, "-" + m_FunctionName + returnType.AfterName + ";" });
 		return new CodeSnippet(new CodeLine[] { line });
 	}
 
-	private string FormatArgumentType(CodeModel2.FunctionArgument argument)
+	/// <summary>
+	/// Holds the text of a type on either side of the declared name. For example, "void (*)(int)"
+	/// is held as "void (*" and ")(int)". AfterName is empty for ordinary types.
+	/// </summary>
+	private struct DeclaratorParts
+	{
+		public readonly string BeforeName;
+		public readonly string AfterName;
+
+		public DeclaratorParts(string beforeName, string afterName)
+		{
+			BeforeName = beforeName;
+			AfterName = afterName;
+		}
+	}
+
+	/// <summary>
+	/// Appends the type and the name to the line, with the name where the declarator needs it.
+	/// </summary>
+	private static void AddDeclaration(CodeLine line, DeclaratorParts type, CodeSegment name)
+	{
+		line.Segments.Add(new TextSegment(type.BeforeName));
+		line.Segments.Add(name);
+		if (type.AfterName.Length != 0)
+			line.Segments.Add(new TextSegment(type.AfterName));
+	}
+
+	/// <summary>
+	/// Returns the index between start and end at which a declared name has to be inserted into the
+	/// type. This is end for ordinary types, the opening bracket for arrays, and a place inside
+	/// the parentheses for pointers and references to functions or arrays.
+	/// </summary>
+	private static int FindNamePosition(string type, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			char ch = type[i];
+			if (ch == '[')
+				return i;
+			if (ch != '(' && ch != '<')
+				continue;
+
+			int close = FindGroupEnd(type, i, end);
+			if (close < 0)
+				return end;
+
+			if (ch == '(' && !IsPartOfTypeName(type, i, close))
+			{
+				int next = close + 1;
+				while (next < end && type[next] == ' ')
+					next++;
+
+				// A group followed by a parameter list or array bounds is a nested declarator, so
+				// the name is inside it. Otherwise the group is itself the parameter list.
+				bool isNested = next < end && (type[next] == '(' || type[next] == '[');
+				return isNested ? FindNamePosition(type, i + 1, close) : i;
+			}
+
+			// Template arguments and groups such as "decltype(x)" are skipped as a whole.
+			i = close;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the index of the bracket that closes the one at open, or -1 if there is none
+	/// before end.
+	/// </summary>
+	private static int FindGroupEnd(string type, int open, int end)
+	{
+		int depth = 0;
+		for (int i = open; i < end; i++)
+		{
+			char ch = type[i];
+			if (ch == '(' || ch == '[' || ch == '<')
+				depth++;
+			else if (ch == ')' || ch == ']' || ch == '>')
+			{
+				// The arrow of a trailing return type closes nothing.
+				if (ch == '>' && type[i - 1] == '-')
+					continue;
+				if (--depth == 0)
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells parentheses that belong to the name of a type, as in "decltype(x)" or
+	/// "(anonymous namespace)::Foo", from those of a declarator.
+	/// </summary>
+	private static bool IsPartOfTypeName(string type, int open, int close)
+	{
+		if (open > 0 && type[open - 1] == ':')
+			return true;
+		if (close + 1 < type.Length && type[close + 1] == ':')
+			return true;
+
+		int wordEnd = open;
+		while (wordEnd > 0 && type[wordEnd - 1] == ' ')
+			wordEnd--;
+		int wordStart = wordEnd;
+		while (wordStart > 0 && IsIdentifierChar(type[wordStart - 1]))
+			wordStart--;
+
+		switch (type.Substring(wordStart, wordEnd - wordStart))
+		{
+			case "decltype":
+			case "typeof":
+			case "__typeof__":
+			case "__attribute__":
+			case "__declspec":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsIdentifierChar(char ch)
+	{
+		return char.IsLetterOrDigit(ch) || ch == '_';
+	}
+
+	private DeclaratorParts FormatArgumentType(CodeModel2.FunctionArgument argument)
 	{
 		return FormatType(SelectType(argument.Types, true), true);
 	}
